The quest class keeps two kinds of state: the definition, fixed once it is built from content, and the player's two progress counters, which change while the game runs. Today only comments separate them. Nothing in the code stops a later method from overwriting a definition value, and the counters carry extra plumbing, including a reset to zero at construction that has no effect. The code itself should enforce that the definition is fixed, and the progress state should be reduced to what it needs. Callers must see the same members, types and values as before.

The class holds sixteen values that describe a quest and two that describe how far the player has got with it. The class comment says the first group is set only in the constructor and the second changes only through UpdateQuestData. That is a real design rule, but it exists only as prose. All eighteen fields are declared the same way, as plain private fields, and the one thing in the declarations that separates them is the "Runtime fields" comment.

The cost is that the rule can be broken silently. UpdateQuestData takes a dictionary just as the constructor does, so it would be an easy slip to refresh gold or requiredEnergy there from player data that lacks those keys. The compiler would accept it today. Quests are built during loading, stored by item id and later updated in place after a server reply, so a definition value overwritten that way would probably stay wrong for the rest of the session.

The language already has a word for this rule. Marking the sixteen definition fields readonly lets the constructor assign them exactly as it does now and turns any assignment from another method into a compile error. It costs no extra lines and touches no getter. The comment then describes something the compiler guarantees. I also want to drop the word "static" from that comment, because these are instance fields and the word has a different meaning in C#.

The counters cannot be readonly, since UpdateQuestData has to replace them. They do carry more text than they need, though: each has a field, an assignment of zero in the constructor, a four-line property that only returns the field, and the assignment in UpdateQuestData. An auto-property with a private setter says the same with one declaration and one assignment. It also leaves every remaining explicit field a readonly one, so the split between definition and progress shows in the shape of the code and the separate heading is no longer needed.

The zero assignments in the constructor can go because they do nothing. A float member of a new object is already 0 before the constructor body runs, and the same holds for the storage behind an auto-property. The comment above them does carry a useful fact, that progress stays at zero until player data arrives, so I move that into the class comment instead of losing it.

I considered turning all eighteen values into auto-properties. It would remove more text, but a private setter would weaken the point for the definition group: any method of the class could still assign them, which is exactly the gap I want to close. It would also rewrite nearly the whole class for little gain. A separate progress type is another option, but two floats assigned in one method do not justify it, and callers read UserAttempts and CompletionCount straight from the quest.

Take a quest whose attemptCount1 is 5. Right after construction, UserAttempts is 0 and CompletionCount is 0, so a caller that subtracts the attempts from AttemptCount1 gets 5. If UpdateQuestData then receives i3137 as 3 and i3138 as 1, the counters become 3 and 1 and the same subtraction gives 2. Both the present lines and the new ones give these numbers; only where the value is stored differs. What does change is the fate of a stray "gold = 0;" inside UpdateQuestData: it compiles today and will be rejected afterwards.

There is one limit to be honest about. For multiLingualItemName, readonly fixes the reference and not the contents, so code that holds the dictionary can still add or remove entries in it. That is equally true today, and copying the dictionary would be a behaviour change that does not belong here. The comment therefore says that the fields are readonly and does not claim that the quest is deeply immutable.

For callers the surface stays as it is. UserAttempts and CompletionCount remain public float properties that can be read but not assigned from outside, so casts to int and comparisons such as CompletionCount < 1 compile and behave as before. UpdateQuestData still reads i3137 first and i3138 second, through the same helper, and overwrites both on every call, so its comment about missing keys stays true. The one thing that could notice is code reaching the private counter fields by name through reflection. The class carries no serialization attribute, so that is unlikely, but a quick search for it is worthwhile.

A test should build a quest from a small dictionary and check that both counters are 0 and that the definition properties return what was supplied. It should then call UpdateQuestData with known values and check the two counters, and confirm that definition values such as Gold and RequiredEnergy have not moved. A second call with different numbers should replace the first pair instead of adding to it. The readonly rule itself needs no test, because the compiler checks it on every build.

@@ -1,31 +1,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A quest definition built from one content dictionary. The static fields are set only in the
-/// constructor and exposed read-only. The two runtime counters change only through UpdateQuestData.
+/// A quest definition built from one content dictionary. The definition fields are readonly, so
+/// only the constructor can set them. The two progress counters are zero until UpdateQuestData is
+/// first called with player data, and they change only through that method.
 /// </summary>
 public class mQuest
 {
-	private int itemID;
-	private string itemName;
-	private Dictionary<string, object> multiLingualItemName;
-	private int itemType;
-	private int unlockLevel;
-	private int gold;
-	private int questChest;
-	private int hubID;
-	private int attemptCount1;
-	private int experience;
-	private int heroDrop;
-	private int requiredAttack;
-	private int requiredDefense;
-	private int requiredArmySize;
-	private int requiredEnergy;
-	private int sortOrder;
-	
-	// Runtime fields
-	private float userAttempts;
-	private float completionCount;
+	private readonly int itemID;
+	private readonly string itemName;
+	private readonly Dictionary<string, object> multiLingualItemName;
+	private readonly int itemType;
+	private readonly int unlockLevel;
+	private readonly int gold;
+	private readonly int questChest;
+	private readonly int hubID;
+	private readonly int attemptCount1;
+	private readonly int experience;
+	private readonly int heroDrop;
+	private readonly int requiredAttack;
+	private readonly int requiredDefense;
+	private readonly int requiredArmySize;
+	private readonly int requiredEnergy;
+	private readonly int sortOrder;
 	
 	/// <summary>
 	/// The item id is passed in separately and never read from the dictionary. The name is the same
@@ -50,10 +47,6 @@
 		requiredArmySize = GenericHelper.GetInt("reqMobSize", dictionary);
 		requiredEnergy = GenericHelper.GetInt("reqEnergy", dictionary);
 		sortOrder = GenericHelper.GetInt("sortOrder", dictionary);
-		// Progress starts at zero and stays there until UpdateQuestData is called with player
-		// data.
-		userAttempts = 0;
-		completionCount = 0;
 	}
 	
 	/// <summary>
@@ -179,14 +172,8 @@
 	/// Held as a float because UpdateQuestData reads it with GetFloat, even though it counts
 	/// attempts.
 	/// </summary>
-	public float UserAttempts
-	{
-		get {return userAttempts;}
-	}
-	public float CompletionCount
-	{
-		get {return completionCount;}
-	}
+	public float UserAttempts { get; private set; }
+	public float CompletionCount { get; private set; }
 	/// <summary>
 	/// Updates the quest data.
 	/// </summary>
@@ -195,7 +182,7 @@
 	{
 		// Both counters are overwritten from these two keys on every call. Any missing key gets
 		// whatever GetFloat returns for it, so the old value is not kept.
-		userAttempts = GenericHelper.GetFloat("i3137", dictionary);
-		completionCount = GenericHelper.GetFloat("i3138", dictionary);
+		UserAttempts = GenericHelper.GetFloat("i3137", dictionary);
+		CompletionCount = GenericHelper.GetFloat("i3138", dictionary);
 	}
 }
